The Face tab of the chat attachment picker always shows its faces in the same fixed order and starts from the top. A player who keeps using the same few faces has to scroll to them every time. Faces picked recently should come first, newest at the front, with the rest following in their usual order. Eight recent faces are enough. They should survive closing and reopening the picker but need not outlast the running game. Faces must not move while the player is picking; the new order should appear the next time the tab opens.

The face page has two ways to reach the screen. When `gifTrans` is empty, the callback in `OpenPage` calls `CreateFace`, which ends with `grid.Reposition()` and `scrollView.ResetPosition()`. When faces already exist, the other branch makes the same two calls directly. Neither path takes any account of what the player has picked, so each open lays the faces out as before and puts the scroll back at its start.

The information needed to do better passes through `OnClickFace`. That handler gets the clicked object and reads the listener's parameter, and at present nothing there keeps a record of the pick. So the need has two halves: remember picks at that point, and use the memory at the point where the grid is laid out.

For the memory I want a small class of its own, `RecentFaceList`, holding names with the newest first and no repeats. Recording a name removes any earlier copy, inserts it at the front, and drops the last entry if the list has grown past its limit. Keeping this apart from the page means the rule can be checked with plain named objects, without a scroll view or a grid.

I key the memory on the object's name and not on the object. The objects do not live as long as the memory has to: `ClearPage` destroys them all and the next open builds new ones. A name still matches after a rebuild, while a reference to a destroyed object would not. I record `_go.name` and compare against the names of the objects in `gifTrans`, so both sides of the match come from the same place. The string sent to the chat input stays the listener's parameter, as now.

The list has to be static. The page belongs to one window instance, and whether the UI manager keeps that instance after closing or builds a new one is not something I want to depend on. A static field gives the same result either way. The consequence is that the memory is shared by everything that opens the picker: the chat window and the rideo window both open it with their own input, and a face used in one will be near the front in the other. That seems right to me, since it is the same player with the same habits.

I considered storing the names on disk so they outlive the game process, and decided against it. It would bring in a saved setting with a key and a format to maintain, for a convenience that rebuilds itself after a few picks. It also follows that if a player switches characters without leaving the game, the recent faces carry over, which is harmless for a list of emoji.

For the layout I change the order of the grid's children and then call `Reposition` as before. `SortFaces` returns a new list: first the faces whose names are remembered, in remembered order, then all the others in the order they were created. `ArrangeFace` walks that list and gives each object its sibling index. `gifTrans` itself is never reordered, and that matters: it is the record of the normal order, so a face that falls out of the recent list goes back to its usual place.

The alternative is a custom sort on the grid with a comparison function. That would mean switching the grid's sorting mode from code and overriding whatever the prefab sets. Sibling order leaves the grid component alone, but it relies on the grid laying out its children in hierarchy order, which is the NGUI default. The prefab's sorting setting still has to be checked: with alphabetic sorting there, the sibling order would have no effect and the faces would stay as they are today.

Take four faces created in the order smile, cry, angry, wave, and a player who picks wave and then cry. Under the present lines the next open shows smile, cry, angry, wave, exactly as if nothing had been picked. Under the new ones the memory holds cry, wave, so `SortFaces` yields cry, wave, smile, angry, and those objects get sibling indexes 0 to 3. With no picks at all the first loop adds nothing, the second adds every face in creation order, and the result is smile, cry, angry, wave as now.

The limit is eight, and it exists because the feature eats itself without one: once enough faces have been used, the whole page would be in order of last use and nothing would have a stable place. As an example, picking f1 through f9 in turn leaves f9 down to f2, and f1 is dropped. Picking f5 after that moves it to the front without lengthening the list, giving f5, f9, f8, f7, f6, f4, f3, f2.

Timing is the one point where an eager version would be unpleasant. If a pick reordered the grid at once, a player tapping the same face three times would find another face under the finger on the second tap. So `OnClickFace` only records, and the arranging happens only in the callback in `OpenPage`. Leaving the Face tab and coming back counts as opening it again, so the new order appears then too.

Since both branches in `OpenPage` now need the same arranging step, I pull it out of them. `CreateFace` only builds, and the callback calls `ArrangeFace` afterwards whether or not it had to build. This matters for a rebuilt page as well: with a static memory, freshly created faces may already have recent names to honour, so arranging only the existing ones would miss that case. The scroll reset stays, and it now helps, because the start of the list is where the recent faces are.

Some smaller cases fall out without special handling. A remembered name that no face carries any more adds nothing to the order, because the inner loop finds no match. If two faces ever shared a name, both would move to the front together and neither would be lost or listed twice. An empty face list still results in a reposition and a scroll reset, as it does now. Sorting costs at most nine passes over the faces per open, which is negligible next to laying out the grid. The comment on `ClearPage` should say that the names are kept, since clearing the page otherwise reads as clearing everything.

Tests should pin down `RecentFaceList` first: the newest name leads, a repeated pick moves and does not duplicate, the ninth distinct name pushes out the oldest, and `SortFaces` returns every face exactly once with the unpicked ones in their given order and the input list untouched. At the page level, two checks are worth having: that sibling order does not change straight after a click, and that it does after the page is closed and opened again, including when `ClearPage` ran in between.

@@ -5,7 +5,9 @@
  * chosen set, then attaches the chat input and a close callback. Each page reports a pick through
  * the callbacks set in CreatePage. Those callbacks append a key, name and value to the input, and
  * a History pick first clears the input. The window closes when a press is released outside it, on
- * a free click reported by TownNoticeManager, or through its close button.
+ * a free click reported by TownNoticeManager, or through its close button. The Face page puts the
+ * faces picked most recently in front of the others each time it opens; that memory lasts as long
+ * as the game runs.
  */
 using System;
 using System.Collections.Generic;
@@ -348,6 +350,18 @@
     /// </summary>
     private readonly int smallGifCount = ChatManager.FaceCount;
 
+    /// <summary>
+    /// How many recently picked faces are moved to the front. The limit keeps most faces at their
+    /// usual place.
+    /// </summary>
+    private const int maxRecentFace = 8;
+
+    /// <summary>
+    /// Static, so the recent faces survive closing the window and are shared by all its users.
+    /// </summary>
+    private static readonly RecentFaceList recentFace = new RecentFaceList(maxRecentFace);
+
+    // Always kept in creation order; only the order under the grid follows the recent picks.
     private List<GameObject> gifTrans = new List<GameObject>();
     
     public FacePage(Transform _pageTrans) : base(_pageTrans)
@@ -380,18 +394,15 @@
             {
                 CreateFace();
             }
-            else
-            {
-                grid.Reposition();
-                scrollView.ResetPosition();
-            }
+            ArrangeFace();
                 
         });
     }
 
     /// <summary>
     /// Destroys every created face and empties the list, so the next OpenPage builds the faces
-    /// again.
+    /// again. The names of recently picked faces are kept, so the new faces are arranged by them
+    /// too.
     /// </summary>
     public override void ClearPage()
     {
@@ -439,6 +450,19 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Lays the faces out with the recently picked ones first and scrolls back to the start. The
+    /// grid places its children in hierarchy order, so the order is set through the sibling index.
+    /// </summary>
+    private void ArrangeFace()
+    {
+        List<GameObject> order = recentFace.SortFaces(gifTrans);
+        for (int i = 0; i < order.Count; i++)
+        {
+            order[i].transform.SetSiblingIndex(i);
+        }
         grid.Reposition();
         scrollView.ResetPosition();
     }
@@ -447,6 +471,9 @@
     {
         UIEventListener e = _go.transform.GetComponent<UIEventListener>();
         string e1 = e.parameter.ToString();
+        // Only remembered here. The faces are arranged on the next OpenPage, so they do not move
+        // while the player is still picking.
+        recentFace.Record(_go.name);
         if (clickType != null)
         {
             clickType(ChatExpressionWindow.ExpressionType.Face);
@@ -486,6 +513,56 @@
     }
 }
 
+/// <summary>
+/// Names of the faces picked most recently, newest first and without repeats.
+/// </summary>
+public class RecentFaceList
+{
+    private readonly int maxCount;
+    private readonly List<string> names = new List<string>();
+
+    public RecentFaceList(int _maxCount)
+    {
+        maxCount = _maxCount;
+    }
+
+    /// <summary>
+    /// Puts the name in front, moving it there if it is already known. When the list grows past its
+    /// limit, the name picked longest ago is dropped.
+    /// </summary>
+    public void Record(string _name)
+    {
+        names.Remove(_name);
+        names.Insert(0, _name);
+        if (names.Count > maxCount)
+            names.RemoveAt(names.Count - 1);
+    }
+
+    /// <summary>
+    /// Returns a new list with the recent faces first, newest in front, and then all other faces in
+    /// the order given. The list passed in is not changed.
+    /// </summary>
+    public List<GameObject> SortFaces(List<GameObject> _faces)
+    {
+        List<GameObject> order = new List<GameObject>();
+        for (int i = 0; i < names.Count; i++)
+        {
+            // A remembered name that no face carries any more simply adds nothing.
+            for (int j = 0; j < _faces.Count; j++)
+            {
+                if (_faces[j].name == names[i])
+                    order.Add(_faces[j]);
+            }
+        }
+        for (int i = 0; i < _faces.Count; i++)
+        {
+            if (!names.Contains(_faces[i].name))
+                order.Add(_faces[i]);
+        }
+        return order;
+    }
+}
+
 public class ItemPage : PageBase
 {
     private BetterScrollView betterScrollView;
